Choosing which anchors hold a layout in place means switching six separate flags on a LayoutsPreset. If one is forgotten, an anchor left on from earlier stays in force beside the new ones. Callers should be able to state, in one step, the complete set of anchors a layout uses, with every other anchor turned off. Offsets, the defaults and existing callers must keep working as they do today.

Whether an anchor counts is held in its own IsUsed flag, and the preset has six anchors: left, right, top, bottom, vertical and horizontal. Default creates all six and sets IsUsed on the left and top ones only, each right after creating it, which works because the other four are fresh objects and start unused. That shortcut fails on a preset that already carries settings. There, switching on the wanted anchors is only half the job, and the rest have to be switched off by name. The import window does this with a line such as overlayLayout.BottomAnchor.IsUsed = false, and the layout component assigns the flags one at a time from its view.

Take a preset fresh from Default that should now be held by its right and top anchors. Today a caller who writes only RightAnchor.IsUsed = true ends up with left, top and right all on, since nothing clears left. With UseOnlyAnchors(LayoutAnchors.Right | LayoutAnchors.Top), right and top are on and left, bottom, vertical and horizontal are off, whatever they were before. Passing LayoutAnchors.None turns all six off.

I want the argument to name a set, so a flags enum suits better than a method with six bool parameters: a call reading true, false, true, false, false, false is easy to get wrong and hard to review. The enum nests inside LayoutsPreset because it only describes this class's anchors, and that also keeps a new name out of the namespace. I add no field for the set. The IsUsed flags remain the single source of truth, so there is no second value to drift from them and nothing new in what a serialized preset holds.

The method writes only IsUsed. Offset and UsedPercentage stay put, so an anchor that is switched off and later on again still has its old distance. It writes to the Anchor objects the preset currently holds instead of creating new ones, which has two consequences worth stating in its comment: the anchors must already be assigned, and if another preset holds the same Anchor instances it sees the change too. Both already apply to anyone setting IsUsed directly. Combinations such as left with horizontal are not rejected, because the preset accepts them today and judging them belongs to whoever lays out the page.

Default should state its choice through the same call, once all six anchors exist, so the starting set reads as left and top in one place. The result is unchanged: those two on, the other four off. I assume the IsUsed setter is a plain assignment, so writing false to a fresh anchor is probably harmless, but that is worth checking in Anchor. A test should pin down the flags after Default, the move from left and top to right and top, the None case, and that a non-zero Offset survives being switched off.

@@ -113,13 +113,12 @@
             // false from the parameterless Anchor constructor; right, bottom, vertical and
             // horizontal start unused.
             LeftAnchor = new Anchor();
-            LeftAnchor.IsUsed = true;
             RightAnchor = new Anchor();
             TopAnchor = new Anchor();
-            TopAnchor.IsUsed = true;
             BottomAnchor = new Anchor();
             VerticalAnchor = new Anchor();
             HorizontalAnchor = new Anchor();
+            UseOnlyAnchors(LayoutAnchors.Left | LayoutAnchors.Top);
 
             UseAspectRatio = false;
 
@@ -162,6 +161,36 @@
             WidthHeightSet = false;
         }
 
+        /// <summary>
+        /// Names the six anchors so that a set of them can be passed to UseOnlyAnchors.
+        /// </summary>
+        [Flags]
+        public enum LayoutAnchors
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            Vertical = 16,
+            Horizontal = 32
+        }
+
+        /// <summary>
+        /// Switches on the given anchors and switches off all the others; offsets are kept. The
+        /// anchors must already be assigned, and a preset sharing the same Anchor objects sees the
+        /// change as well.
+        /// </summary>
+        public void UseOnlyAnchors(LayoutAnchors anchors)
+        {
+            LeftAnchor.IsUsed = (anchors & LayoutAnchors.Left) != 0;
+            RightAnchor.IsUsed = (anchors & LayoutAnchors.Right) != 0;
+            TopAnchor.IsUsed = (anchors & LayoutAnchors.Top) != 0;
+            BottomAnchor.IsUsed = (anchors & LayoutAnchors.Bottom) != 0;
+            VerticalAnchor.IsUsed = (anchors & LayoutAnchors.Vertical) != 0;
+            HorizontalAnchor.IsUsed = (anchors & LayoutAnchors.Horizontal) != 0;
+        }
+
         #region Properties
 
         /// <summary>
